The price list download only works when the machine's default text encoding can carry arbitrary bytes. With a multi-byte default such as UTF-8, the ZIP archive is damaged before it is opened. The archive should reach extraction byte for byte on any machine.

GetFile receives a ZIP archive, which is binary, but web.GET hands it over as a string. Kodowanie is set to Encoding.Default, and the same encoding turns the string back into bytes in the temp file. That round trip is only safe if the encoding gives every byte its own character and maps it back. Encoding.Default makes no such promise, because it depends on the system locale and on the runtime. A single-byte code page may get through unharmed, which is probably why this can look fine on one machine and fail on another.

Take the byte 0x8B inside compressed data, where it does not form a valid UTF-8 sequence. With a UTF-8 default it decodes to U+FFFD and is written back as EF BF BD, so the content changes and later offsets shift. With ISO-8859-1 it becomes U+008B and is written back as 8B. The leading 50 4B survives either way, so the damaged file still starts like an archive and the failure only shows up when UnzipFile works on it.

I could fetch the bytes with another HTTP client, but that would bypass whatever webserwis does for the request, and this code already has a setting for the decoding. Choosing an encoding that is one-to-one for all 256 byte values fixes the cause and keeps the request path. I also ask for exception fallbacks. If a character above U+00FF ever turns up, the text was not decoded as requested, and it is better for the existing catch to set errMsg and return false than for a substitute character to go silently into the archive.

This relies on webserwis decoding the body with Kodowanie, which is probably so but should be checked. It is also worth checking whether web.Error ever carries text decoded the same way, since accented letters there could then look different. A test should serve an archive containing all byte values from 0 to 255, run under a UTF-8 default, and compare the temp file's bytes with the source.

@@ -37,7 +37,14 @@
                 try
                 {
                     var web = new webserwis();
-                    web.Kodowanie = System.Text.Encoding.Default ;
+                    // The body is a ZIP archive, not text, but webserwis hands it over as a string.
+                    // ISO-8859-1 maps each byte value 0-255 to the character with the same number
+                    // and back, so no byte is lost, whatever the default encoding of the machine.
+                    // The exception fallbacks stop a character outside that range from being
+                    // replaced silently.
+                    web.Kodowanie = System.Text.Encoding.GetEncoding("ISO-8859-1",
+                        System.Text.EncoderFallback.ExceptionFallback,
+                        System.Text.DecoderFallback.ExceptionFallback);
                     var xml = web.GET(link);
                     if (web.Error != string.Empty)
                     {
@@ -46,9 +53,10 @@
                     }
                     else
                     {
-                        // The body comes back from webserwis as text decoded with Encoding.Default
-                        // and is written back with the same encoding. The archive file is
-                        // therefore rebuilt from that text before it is opened.
+                        // The body comes back from webserwis as text decoded with web.Kodowanie,
+                        // one character for each byte of the archive. Writing it back with the
+                        // same encoding rebuilds the archive byte for byte before it is opened.
+                        // Both sides must use the same encoding.
                         System.IO.File.WriteAllText(_tmpFile, xml, web.Kodowanie);
                         UnzipFile(_tmpFile, _file);
                     }
